The tester's screen has eight lamps, but two of its three screen tests look at only a couple of them. A lamp left burning after a tip is pulled away, or one that never lights in the self-test, would go unnoticed. The measurement is also tried just one way round, with the tester on the line, and only the tester's own tip is ever pulled off. Check the whole row of lamps wherever the screen is checked, and cover exchanged tips, a probe pulled away and returned, and both tips on the same line.

The screen is a row of eight lamps, and a user reads the row as a whole: the highest lit lamp is the voltage. The test with the line and the neutral respects that and compares all eight colors. The other two screen tests do not. After the tester's tip unsnaps, only t230 and t12 are compared with grey, and in the self-test only t1000 and t12 are compared with their lit colors, with t1000 alone checked again fifteen frames later.

That gap is easy to make concrete. Suppose the screen forgets to clear t127 when a tip leaves its node. The row then reads grey, grey, grey, grey, red, grey, grey, grey. Under the present assertions t230 is grey and t12 is grey, so the test passes with a lamp still burning. Comparing the row with eight greys fails at the fifth lamp, which is exactly the fault a user would see.

The self-test has the same hole in two directions. If t690 never lights, the present check passes because t1000 is red and t12 is green. If t690 lights and then sticks, the present check passes too, because only t1000 is looked at afterwards. Its own comment promises that every lamp lights and that they turn grey again, so the assertions fall short of what the comment states.

The second weakness is in the situations tried. The measurement runs with the tester's tip on the line and the probe's on the neutral, never the other way round. The pull-away case moves the right hand only, so the probe's release is not exercised there. And two contacts at the same potential, which is how someone finds out that two wires belong to one phase, do not appear at all.

I start by giving the rows names. Off is eight greys. At230V is the row the first test already spells out: three greys, three reds, two greens. SelfTest is six reds and two greens. The last one is partly inferred: the present test fixes red at 1000 and green at 12, and the 230 V row fixes red for 230, 127 and 50 and green for 24. Red for 690 and 400 follows from their lying between red lamps, so that is very probably what the screen does, though it deserves a look when the test first runs.

Lamps then reads the colors from the screen's own fields, t1000 down to t12, just as the first test does inline. I considered keeping the array of Text objects from the scene setup in a field and reading that instead. It would be shorter, but it would check the objects handed over rather than what the screen currently refers to, and the existing assertion goes through the screen. I keep that path so the first test loses nothing by sharing the helper.

The movements also repeat. Bringing the right tip to one node and the left tip to another, then stepping two frames, stands in both node tests in the same form, and the new cases need it too. Touch takes the two nodes and does exactly that, with the same detectors, order and frame count. Lift does the other half: it raises a hand 5 cm and steps two frames, the distance and wait the pull-away test already uses. Bring itself stays as it is, because the self-test aims at a tip rather than a node.

The alternative would be one parameterised test over potentials and expected rows. I don't like it here. The cases differ in what moves and when, not only in the data, and the test names in this class read as sentences about the tester. Separate facts keep a failure telling which behaviour broke.

For the exchanged tips I leave the positions alone and swap the potentials: the neutral at (2, 1, 2) under the tester, the line at (2.2, 1, 2) under the probe. The geometry is then the same as in the working case, and the only difference is the sign. If the screen took the probe's potential from the tester's without regard to sign, this arrangement would give minus 230 and could leave the row dark; the test demands the At230V row and the beep. It also expects the tester's measuredPotential to be Neutral, which follows the pattern of Line1 when its tip is on the line. How the voltage is computed lives in the tester's code, so that expectation has to be confirmed by running it.

For the probe I begin from a lit 230 V row and say so in an assertion. That matters, because a check that everything is grey means little if nothing was lit before. Lifting the left hand should clear probe.snappedNode, leave the tester on the line, turn the row off and stop the beep. Bringing the probe back must light the same row and start the beep again, which catches a screen that only reacts to the first measurement.

The same-line case starts the same way, then moves the probe to a second Line1 node 20 cm above the neutral one. I lift the probe first instead of jumping straight across, so the case does not rest on whether a tip can leave one node and catch another within two frames. The assertion that probe.snappedNode is the second node is essential: without it a dark screen would equally well mean that the probe missed. With both tips at Line1 the difference is zero, so I expect eight greys and silence, and zero is probably what the tester computes.

The case with the held trigger gains something as well. At present it only asserts that the tester's node is still the line after the hand moves 5 cm. The point of holding the tip is that the reading survives, so I also ask for the At230V row and the beep at that moment. Nothing has been unsnapped, so the screen has no reason to change. When the trigger goes to 0 the whole row must be grey, with the existing checks for the null node and the silence kept.

No existing check is weakened. The row comparison in the first test has the same eight values in the same order, and each two-lamp check becomes an eight-lamp one that includes those two. I leave the beep out of the self-test, since nothing there says whether the tester is meant to sound during it, and a guess would pin down behaviour nobody has stated.

Everything needed is already at hand: Enumerable.Repeat and ToArray come with the Linq import that Select uses, and the potentials are the two the tests already rely on. I stay with Line1 and Neutral on purpose, as the lower and higher ranges would need values and thresholds that I would have to take from the tester's code first. If one of the new cases fails when run, the tester itself is the first thing to examine before the expectation is touched.

@@ -33,6 +33,20 @@
 		private DDTScreen screen;
 		private AudioManager audio;
 		private Rig rig;
+
+		/// <summary>
+		/// The colors of the whole row of lamps, from 1000 down to 12 as Lamps reads them: with
+		/// the screen off, with 230 V between the tips, and during the self-test.
+		/// </summary>
+		private static readonly Color[] Off = Enumerable.Repeat(Color.grey, 8).ToArray();
+		private static readonly Color[] At230V =
+		{
+			Color.grey, Color.grey, Color.grey, Color.red, Color.red, Color.red, Color.green, Color.green
+		};
+		private static readonly Color[] SelfTest =
+		{
+			Color.red, Color.red, Color.red, Color.red, Color.red, Color.red, Color.green, Color.green
+		};
 
 		/// <summary>
 		/// The application with the CAVE user, its scene holding the tester with its probe, its
@@ -127,6 +141,38 @@
 			rig.Hand(side).position += point + new Vector3(0.001f, 0, 0) - detector.position;
 		}
 
+		/// <summary>
+		/// The user puts the tester's tip on the node onTester and the probe's tip on the node
+		/// onProbe, and two frames pass for the tips to snap and the screen to follow.
+		/// </summary>
+		private void Touch(ElectricalNode onTester, ElectricalNode onProbe)
+		{
+			Bring(Side.Right, tester.snappingDetector, onTester.transform.position);
+			Bring(Side.Left, probe.snappingDetector, onProbe.transform.position);
+			PlayerLoop.Step(2);
+		}
+
+		/// <summary>
+		/// The user raises the hand of side by 5 cm, and two frames pass.
+		/// </summary>
+		private void Lift(Side side)
+		{
+			rig.Hand(side).position += new Vector3(0, 0.05f, 0);
+			PlayerLoop.Step(2);
+		}
+
+		/// <summary>
+		/// The colors the screen shows now, from the highest range down to the lowest.
+		/// </summary>
+		private Color[] Lamps
+		{
+			get
+			{
+				return new[] { screen.t1000, screen.t690, screen.t400, screen.t230, screen.t127, screen.t50, screen.t24, screen.t12 }
+					.Select(t => t.color).ToArray();
+			}
+		}
+
 		private void TakeTester()
 		{
 			// Pressing the trigger on the tester takes both halves, the tester in the right hand
@@ -156,9 +202,7 @@
 
 			// The line node at (2, 1, 2) and the neutral node at (2.2, 1, 2) are 20 cm apart, and
 			// each hand brings its own tip to one of them.
-			Bring(Side.Right, tester.snappingDetector, line.transform.position);
-			Bring(Side.Left, probe.snappingDetector, neutral.transform.position);
-			PlayerLoop.Step(2);
+			Touch(line, neutral);
 
 			Assert.Same(line, tester.snappedNode);
 			Assert.Same(neutral, probe.snappedNode);
@@ -166,8 +210,7 @@
 			Assert.Contains("onMeasureDone", World.messages);
 			// Line1 against Neutral is 230 V, so the lamps from 230 down light up: red for 230,
 			// 127 and 50, green for 24 and 12, and grey above 230.
-			Assert.Equal(new[] { Color.grey, Color.grey, Color.grey, Color.red, Color.red, Color.red, Color.green, Color.green },
-				new[] { screen.t1000, screen.t690, screen.t400, screen.t230, screen.t127, screen.t50, screen.t24, screen.t12 }.Select(t => t.color));
+			Assert.Equal(At230V, Lamps);
 			Assert.True(Beeping);
 
 			// Release drops the tester and gives both hands back their default devices.
@@ -184,23 +227,85 @@
 			ElectricalNode line = ControlNode("L1", new Vector3(2, 1, 2), Potential.Line1);
 			ElectricalNode neutral = ControlNode("N", new Vector3(2.2f, 1, 2), Potential.Neutral);
 			TakeTester();
-			Bring(Side.Right, tester.snappingDetector, line.transform.position);
-			Bring(Side.Left, probe.snappingDetector, neutral.transform.position);
-			PlayerLoop.Step(2);
-
-			// With the trigger held at 0.9, the tip stays snapped while the hand moves 5 cm up; at
-			// 0 it unsnaps, the screen goes grey and the beep stops.
+			Touch(line, neutral);
+
+			// With the trigger held at 0.9, the tip stays snapped while the hand moves 5 cm up, and
+			// the reading stays with it; at 0 it unsnaps, every lamp goes grey and the beep stops.
 			rig.trigger = 0.9f;
 			PlayerLoop.Step();
-			rig.Hand(Side.Right).position += new Vector3(0, 0.05f, 0);
-			PlayerLoop.Step(2);
+			Lift(Side.Right);
 			Assert.Same(line, tester.snappedNode);
+			Assert.Equal(At230V, Lamps);
+			Assert.True(Beeping);
 
 			rig.trigger = 0;
 			PlayerLoop.Step(2);
 			Assert.Null(tester.snappedNode);
-			Assert.Equal(Color.grey, screen.t230.color);
-			Assert.Equal(Color.grey, screen.t12.color);
+			Assert.Equal(Off, Lamps);
+			Assert.False(Beeping);
+		}
+
+		[Fact]
+		public void TheTipsExchangedBetweenTheLineAndTheNeutralLightTheSameLamps()
+		{
+			Build();
+			// The tester's tip goes to the neutral and the probe's to the line, so the voltage has
+			// the opposite sign but the same size.
+			ElectricalNode neutral = ControlNode("N", new Vector3(2, 1, 2), Potential.Neutral);
+			ElectricalNode line = ControlNode("L1", new Vector3(2.2f, 1, 2), Potential.Line1);
+			TakeTester();
+			Touch(neutral, line);
+
+			Assert.Same(neutral, tester.snappedNode);
+			Assert.Same(line, probe.snappedNode);
+			Assert.Equal(Potential.Neutral, tester.measuredPotential);
+			Assert.Equal(At230V, Lamps);
+			Assert.True(Beeping);
+		}
+
+		[Fact]
+		public void AProbePulledAwayPutsTheScreenOffUntilItTouchesAgain()
+		{
+			Build();
+			ElectricalNode line = ControlNode("L1", new Vector3(2, 1, 2), Potential.Line1);
+			ElectricalNode neutral = ControlNode("N", new Vector3(2.2f, 1, 2), Potential.Neutral);
+			TakeTester();
+			Touch(line, neutral);
+			Assert.Equal(At230V, Lamps);
+
+			// Only the probe leaves its node; the tester's tip stays on the line.
+			Lift(Side.Left);
+			Assert.Null(probe.snappedNode);
+			Assert.Same(line, tester.snappedNode);
+			Assert.Equal(Off, Lamps);
+			Assert.False(Beeping);
+
+			Bring(Side.Left, probe.snappingDetector, neutral.transform.position);
+			PlayerLoop.Step(2);
+			Assert.Same(neutral, probe.snappedNode);
+			Assert.Equal(At230V, Lamps);
+			Assert.True(Beeping);
+		}
+
+		[Fact]
+		public void BothTipsOnTheSameLineLightNoLampAndDoNotBeep()
+		{
+			Build();
+			ElectricalNode line = ControlNode("L1", new Vector3(2, 1, 2), Potential.Line1);
+			ElectricalNode neutral = ControlNode("N", new Vector3(2.2f, 1, 2), Potential.Neutral);
+			ElectricalNode sameLine = ControlNode("L1b", new Vector3(2.2f, 1.2f, 2), Potential.Line1);
+			TakeTester();
+			// The screen is lit first, so that the grey lamps below are a reading of their own.
+			Touch(line, neutral);
+			Assert.Equal(At230V, Lamps);
+
+			Lift(Side.Left);
+			Bring(Side.Left, probe.snappingDetector, sameLine.transform.position);
+			PlayerLoop.Step(2);
+
+			Assert.Same(line, tester.snappedNode);
+			Assert.Same(sameLine, probe.snappedNode);
+			Assert.Equal(Off, Lamps);
 			Assert.False(Beeping);
 		}
 
@@ -218,10 +323,9 @@
 
 			Assert.True(tester.autoTesting);
 			Assert.Contains("onAutoTest", World.messages);
-			Assert.Equal(Color.red, screen.t1000.color);
-			Assert.Equal(Color.green, screen.t12.color);
+			Assert.Equal(SelfTest, Lamps);
 			PlayerLoop.Step(15);
-			Assert.Equal(Color.grey, screen.t1000.color);
+			Assert.Equal(Off, Lamps);
 		}
 
 		[Fact]
